The VLAN configuration dialog ignores the state of its exchange with the BTS. OK can be pressed before the current settings have arrived, after reading them has failed, and again while a write is still unanswered, so unread or duplicate settings can be sent. A failed request leaves only a message.

OK should be available only when settings are loaded and nothing is pending. The dialog and its port editors should report busy during reads and writes. A failed read or write should offer to repeat it. After closing, a failed read should stay silent, but a failed write should still be reported.

The dialog makes two asynchronous calls to the BTS, one GetDataRequest on activation and one SetDataRequest after OK, but it keeps almost no record of where either call stands. The only trace is IsBusy on the three VlanElementViewModel instances, which is set before the read and cleared in its callback. The write sets nothing. The dialog has an IsBusy of its own, but it is a bare auto property without change notification, and neither the read nor the write touches it.

The consequence shows in the condition of OkCommand. It asks only whether LanOneConfig, LanTwoConfig or SingleLanConfig has IsErrorOnPage set. Suppose all three return false while the read is still pending. The condition is then true and OK can be pressed, although no port has been initialised from VlanPorts. On a single-port dialog, that press can probably get as far as SingleLanConfig.SetVlanParameters(false, 0) and a write of values that were never read from the CPE.

A failed read is worse, because the situation is permanent. With e.Error not null, the callback clears the three busy flags, logs, shows the communication message and returns. The fields stay uninitialised and the dialog stays open with the same OK condition, so three false error flags again make OK available. The user's only way to a proper read is to close the dialog and open it again.

The write has the matching gap. After SetDataRequest is called, nothing changes in the view model until the callback runs. A second press of OK in that interval meets the same condition as the first and can send the settings a second time. If the first answer is good, the dialog closes while the second request is still unanswered.

I want one notion of a pending request that both calls share, and the dialog's IsBusy is the natural place for it. Its setter can pass the value to all three port view models, which keeps the present behaviour during the read and extends it to the write. The property stays public and settable, so existing code that reads or assigns it still compiles. If the view already binds to it, a busy indicator will probably begin to appear, which is the intended result but should be checked on screen.

For the loaded state I do not need another flag. _initVlanConfig is null until a configuration arrives, so testing it for null is enough, provided I am careful about when it is assigned. At present it is assigned before the ports are filled. I prefer to hold the answer in a local variable, fill the ports, and assign the field last. If VlanPorts[1] is missing from an answer and the access throws, OK then stays unavailable instead of being offered for a half-filled dialog.

The OK condition becomes a method that returns false while IsBusy is true or _initVlanConfig is null, and otherwise applies the three IsErrorOnPage tests as they are now. For the failed read above, the three false error flags give true today and will give false, because _initVlanConfig is null. For a second press during a write, the same flags give true today and will give false because IsBusy is true. Once the configuration is loaded and nothing is pending, the result is what it is now.

The button also has to learn that the answer has changed. OkCommand builds a new command each time it is read, so raising a change notification for the property makes the binding fetch a fresh command and evaluate its condition. I raise it from the IsBusy setter and once more after _initVlanConfig is assigned. The second notification matters because I keep the present order, in which the busy flags are cleared before InitViewFields runs. At the moment IsBusy goes false, the configuration does not yet count as loaded.

Blocking OK after a failed read would turn the dialog into a dead end if I stopped there, so the failure message should offer to read again. I keep the existing communication text and put a question on the next line, with Yes and No buttons. Yes calls the read again, and any other answer leaves the dialog open with OK unavailable. An automatic retry would be the alternative, but an unreachable device would then keep the user waiting without a choice, and this dialog already asks its questions through MessageBoxViewModel.

The write deserves the same offer. SetDataRequest takes only the request kind and the callback, so the values probably travel through what SetVlanParameters has already stored. Repeating the request alone therefore resends the same settings, without running SetVlanParameters or the earlier prompts again. This avoids relying on what SetVlanParameters returns when it is called twice with the same values, since a false result takes the branch that does not send. If the user declines, the dialog stays open after the failure, as it does today.

Both repeats require the requests to be methods of their own, so the read moves out of OnActivate and the write moves out of ApplyChanges. One ordering detail follows from this. DisplayName is currently assigned after GetDataRequest, yet it is the caption of the message boxes. If the BTS object ever invokes the callback synchronously, the caption is not set yet. Assigning DisplayName before the read removes that dependency at no cost.

Closing the dialog while a request is pending needs a decision too. Cancel should keep working, because a user must not be held by a slow device. I record the close in OnDeactivate, and only when its close argument is true, and OnActivate resets it. A read that fails afterwards is still logged but shows nothing, since nobody needs those values any more. A write that fails afterwards still shows the plain communication message, because the user has to know the settings were not accepted. It offers no repeat, and a late success no longer tries to close the dialog a second time.

Callers need no adjustment. The Ethernet configuration code constructs the dialog with the mobility arguments and the point-to-point link code uses the three-argument constructor, and both signatures stay as they are. The two log texts are also kept word for word, so anyone searching the logs for them still finds them.

Tests should use a fake IBts that holds its callbacks so that they can be released by hand. They should pin down that OK cannot execute before the read is answered, becomes available after a valid IVlanConfig, and stays unavailable after an error or a DataObject of another type. For the write, they should check that IsBusy is true until the answer, that OK cannot execute meanwhile, and that answering Yes after a failure produces exactly one further SetDataRequest. A last pair should close the dialog first and then release a failing read and a failing write, expecting silence for the read and a message for the write.

@@ -4,7 +4,8 @@
  * or two ports are edited is fixed at construction from the LAN2 support of the BTS and the CPE.
  * OK validates and skips the write when neither of two ports changed. It asks for confirmation in
  * the indirect-connection, mobility and non-standard TPID cases, then sends the settings and
- * closes once the BTS answers without error.
+ * closes once the BTS answers without error. OK is available only while a configuration is loaded
+ * and no request is pending. A failed read or write can be repeated from its message.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
     public class VlanConfigurationViewModel : Screen
     {
         private const string INVALID_CONFIGURATION_MESSAGE = "Incorrect VLAN configuration is set.";
+        private const string RETRY_READ_QUESTION = "Do you want to read the VLAN configuration again?";
+        private const string RETRY_WRITE_QUESTION = "Do you want to send the VLAN configuration again?";
         private readonly int _cpeId;
         private readonly BLConsts.MobilityTypes _cpeMobilityType;
         private readonly IBts m_bts;
@@ -28,8 +31,11 @@
         private readonly string _cpeName;
         /// <summary>
         /// Holds the configuration as received, from which the element view models are initialised.
+        /// It is null until they have been filled, and OK is unavailable while it is null.
         /// </summary>
         private IVlanConfig _initVlanConfig;
+        private bool _isBusy;
+        private bool _isClosed;
 
         public VlanElementViewModel LanOneConfig { get; set; }
 
@@ -41,7 +47,24 @@
 
         public bool IsReadOnly { get; set; }
 
-        public bool IsBusy { get; set; }
+        /// <summary>
+        /// True while a read or a write waits for the BTS. All three element view models follow it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                _isBusy = value;
+                LanOneConfig.IsBusy = value;
+                LanTwoConfig.IsBusy = value;
+                SingleLanConfig.IsBusy = value;
+                NotifyOfPropertyChange(() => IsBusy);
+                // OkCommand builds a new command on each read, so this makes the view evaluate
+                // its condition again.
+                NotifyOfPropertyChange(() => OkCommand);
+            }
+        }
 
         public VlanConfigurationViewModel(IBts bts, int cpeId, ICpe cpe)
             : this(bts, cpeId, cpe, BLConsts.MobilityTypes.NotApplicable, BLConsts.MobilityLevels.NotConnected)
@@ -94,7 +117,7 @@
             get
             {
                 return ActionCommand<object>
-                    .When(a => !LanOneConfig.IsErrorOnPage && !LanTwoConfig.IsErrorOnPage && !SingleLanConfig.IsErrorOnPage)
+                    .When(a => CanApplyChanges())
                     .Do(a => ApplyChanges()
                     );
             }
@@ -102,32 +125,49 @@
 
         protected override void OnActivate()
         {
-            // All three show busy until the callback runs, whatever the outcome.
-            LanOneConfig.IsBusy = true;
-            LanTwoConfig.IsBusy = true;
-            SingleLanConfig.IsBusy = true;
+            _isClosed = false;
+
+            // DisplayName is also the caption of every message box this dialog shows, so it is set
+            // before the request whose failure opens one.
+            DisplayName = "VLAN Configuration - " + _cpeName;
+
+            RequestConfiguration();
+
+            base.OnActivate();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            if (close)
+                _isClosed = true;
+
+            base.OnDeactivate(close);
+        }
+
+        private void RequestConfiguration()
+        {
+            // A configuration from an earlier read no longer counts as loaded.
+            _initVlanConfig = null;
+            // Busy until the callback runs, whatever the outcome.
+            IsBusy = true;
 
             // fatching init vlan configuration
             m_bts.GetDataRequest(BLConsts.eMPBLInterrupts.DeviceGetVlanConfig, new ResultCallback<IUIResponse>(e =>
             {
-                LanOneConfig.IsBusy = false;
-                LanTwoConfig.IsBusy = false;
-                SingleLanConfig.IsBusy = false;
-                // On failure the fields stay uninitialised and the dialog stays open after the
-                // message.
+                IsBusy = false;
+                // Unless the user repeats a failed read, the fields stay uninitialised and the
+                // dialog stays open with OK unavailable.
                 if (e == null || e.Error != null)
                 {
-                    GlobalMethods.Log("ERROR::VlanConfigurationViewModel - Callback received with an Error.", true);
-                    CommunicationProblemMessage();
+                    ReadFailed("ERROR::VlanConfigurationViewModel - Callback received with an Error.");
                     return;
                 }
 
                 // A response whose DataObject is not an IVlanConfig counts as a format error.
-                _initVlanConfig = e.Responce.DataObject as IVlanConfig;
-                if (_initVlanConfig == null)
-                {
-                    GlobalMethods.Log("ERROR::VlanConfigurationViewModel - Data type received with incorrect format.", true);
-                    CommunicationProblemMessage();
+                IVlanConfig receivedConfig = e.Responce.DataObject as IVlanConfig;
+                if (receivedConfig == null)
+                {
+                    ReadFailed("ERROR::VlanConfigurationViewModel - Data type received with incorrect format.");
                     return;
                 }
 
@@ -135,23 +175,43 @@
                 {
                     // A single port is filled from VlanPorts[0]; two ports are filled from
                     // VlanPorts[0] and VlanPorts[1] in that order.
-                    SingleLanConfig.InitVlanConfig = _initVlanConfig.VlanPorts[0];
-                    SingleLanConfig.InitViewFields(_initVlanConfig.VlanPorts[0]);
+                    SingleLanConfig.InitVlanConfig = receivedConfig.VlanPorts[0];
+                    SingleLanConfig.InitViewFields(receivedConfig.VlanPorts[0]);
                 }
                 else
                 {
-                    LanOneConfig.InitVlanConfig = _initVlanConfig.VlanPorts[0];
-                    LanOneConfig.InitViewFields(_initVlanConfig.VlanPorts[0]);
-
-                    LanTwoConfig.InitVlanConfig = _initVlanConfig.VlanPorts[1];
-                    LanTwoConfig.InitViewFields(_initVlanConfig.VlanPorts[1]);
-                }
+                    LanOneConfig.InitVlanConfig = receivedConfig.VlanPorts[0];
+                    LanOneConfig.InitViewFields(receivedConfig.VlanPorts[0]);
+
+                    LanTwoConfig.InitVlanConfig = receivedConfig.VlanPorts[1];
+                    LanTwoConfig.InitViewFields(receivedConfig.VlanPorts[1]);
+                }
+
+                // Assigned last, so that OK is never offered for partly filled ports.
+                _initVlanConfig = receivedConfig;
+                NotifyOfPropertyChange(() => OkCommand);
             }), _cpeId);
-
-            // DisplayName is also the caption of every message box this dialog shows.
-            DisplayName = "VLAN Configuration - " + _cpeName;
-
-            base.OnActivate();
+        }
+
+        private void ReadFailed(string logMessage)
+        {
+            GlobalMethods.Log(logMessage, true);
+
+            // Nobody waits for the configuration once the dialog is closed.
+            if (_isClosed)
+                return;
+
+            if (ConfirmRetry(RETRY_READ_QUESTION))
+                RequestConfiguration();
+        }
+
+        private bool CanApplyChanges()
+        {
+            // Without a loaded configuration the fields hold nothing that was read from the CPE.
+            if (IsBusy || _initVlanConfig == null)
+                return false;
+
+            return !LanOneConfig.IsErrorOnPage && !LanTwoConfig.IsErrorOnPage && !SingleLanConfig.IsErrorOnPage;
         }
 
 
@@ -248,28 +308,55 @@
             if ((IsSingleLanPort && SingleLanConfig.SetVlanParameters(false, 0)) ||
                 (!IsSingleLanPort && (LanOneConfig.SetVlanParameters(false, 0) | LanTwoConfig.SetVlanParameters(false, 1))))
             {
-                m_bts.SetDataRequest(BLConsts.eMPBLInterrupts.DeviceGetVlanConfig, new ResultCallback<IUIResponse>(e =>
-                {
-                    // A failed write shows the message and keeps the dialog open, and success
-                    // closes it.
-                    if (e == null || e.Error != null)
+                SendConfiguration();
+            }
+            else
+            {
+                Cancel();
+            }
+        }
+
+        private void SendConfiguration()
+        {
+            // Busy makes OK unavailable, so the settings are not sent again before the answer.
+            IsBusy = true;
+
+            m_bts.SetDataRequest(BLConsts.eMPBLInterrupts.DeviceGetVlanConfig, new ResultCallback<IUIResponse>(e =>
+            {
+                IsBusy = false;
+                if (e == null || e.Error != null)
+                {
+                    // After closing there is no dialog to repeat the write from, but the user
+                    // still has to know that it failed.
+                    if (_isClosed)
                     {
                         CommunicationProblemMessage();
                         return;
                     }
 
+                    // Declining keeps the dialog open.
+                    if (ConfirmRetry(RETRY_WRITE_QUESTION))
+                        SendConfiguration();
+                    return;
+                }
+
+                // Success closes the dialog, unless the user has closed it already.
+                if (!_isClosed)
                     Cancel();
-                }));
-            }
-            else
-            {
-                Cancel();
-            }
+            }));
         }
 
         private void CommunicationProblemMessage()
         {
             MessageBoxViewModel.Show(GlobalResource.genMsg_WmuxUnableToCommunicate, DisplayName);
+        }
+
+        private bool ConfirmRetry(string question)
+        {
+            // Any answer other than Yes declines.
+            return MessageBoxViewModel.Show(
+                GlobalResource.genMsg_WmuxUnableToCommunicate + Environment.NewLine + question,
+                DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void InvalidConfigurationMessage()
